Parsing a composite format string reports each placeholder's text, position, length and index, but drops its alignment and format. Callers that render a placeholder themselves must re-parse its text to honour "{0,5}" or "{1:N2}". Report both parts with each placeholder, leaving existing results unchanged.

When the closing brace arrives, the present code takes the placeholder text, strips the braces, splits on both ',' and ':' and keeps only element 0 for int.Parse. Whatever follows the index is thrown away, and ParamEntry has no member that could carry it. For "{1:N2}" a caller gets ParameterIndex 1 and the raw Value, and has to take Value apart again to learn that N2 was asked for. Two UI fragments call Parse today, and a caller that substitutes its own pieces at the reported positions probably wants the same number formatting that string.Format would give.

I can't simply keep the other elements of that split, because a format may itself contain a comma. "{0:#,##0}" would fall into "0", "#" and "##0", and "#" would look like an alignment. So I cut once at the first ':' and only then cut the left part once at its first ','. The text before whichever separator comes first is still what reaches int.Parse, so the index and its exceptions stay as they are.

The alignment needs more care. Today "{0,abc}" yields an entry with index 0, so a strict parse there would make a working input throw. I use int.TryParse and let a bad alignment come out as 0, the same as no alignment, which is also what zero width means when padding. I parse it with the invariant culture, since a minus sign in a format string should not depend on the user's locale. A missing format is null, which keeps it distinct from "{0:}", where the colon is present but nothing follows. The file's opening comment lists what each match carries, so it has to mention the new parts, and NumberStyles and CultureInfo need their namespace imported.

For "{0,-8:N2}" the present lines give index 0 and nothing more; the new ones give index 0, alignment -8 and format "N2". For "{0:#,##0}" they give index 0, alignment 0 and format "#,##0". Tests should pin both, plus a bare "{0}" giving 0 and null, and "{0,abc}" still returning an entry without throwing. The existing test on "{0,5} costs {1:N2}" is a natural place to check 5 and "N2".

@@ -2,8 +2,11 @@
  * Finds the numbered placeholders in a composite format string, such as "{0}" or "{1:N2}", by
  * feeding each character to a three-state machine. The state lambdas share the locals state,
  * paramStartIndex and entries, so each step reads what the previous one left. Each match is
- * returned in order of appearance with its text, position, length and parameter index.
+ * returned in order of appearance with its text, position, length, parameter index, alignment
+ * and format.
  */
+using System.Globalization;
+
 namespace Nornetix.CrossCutting.Text;
 
 public class FormatStringParser
@@ -14,6 +17,10 @@
         public int StartIndex {get; init;}        
         public int Length {get; init;}        
         public int ParameterIndex {get; init;}
+        // The width in "{0,5}", negative for left-aligned; 0 if absent or not an integer.
+        public int Alignment {get; init;}
+        // The text after the first ':', such as "N2" in "{1:N2}"; null if there is no ':'.
+        public string Format {get; init;}
     }
 
 
@@ -75,17 +82,28 @@
                             // Includes both braces: for "a{0}b" the '}' at index 3 gives
                             // Substring(1, 3), which is "{0}".
                             var str = format.Substring(paramStartIndex, index - paramStartIndex + 1);
-                            // The braces are stripped and an alignment (",5") or format (":N2")
-                            // after the index is cut off before parsing; int.Parse throws if the
-                            // index is not an integer that fits in an int.
-                            var paramIndex = int.Parse(str.Substring(1, str.Length - 2).Split(',', ':')[0]);
+                            // The braces are stripped and the format (":N2") is cut off first, as
+                            // it may hold a comma itself ("#,##0"); then the alignment (",5") is.
+                            // int.Parse throws if the index is not an integer that fits in an int.
+                            var parts = str.Substring(1, str.Length - 2).Split(':', 2);
+                            var head = parts[0].Split(',', 2);
+                            var paramIndex = int.Parse(head[0]);
+
+                            // Unlike a bad index, a bad alignment does not throw but stays 0.
+                            var alignment = 0;
+                            if (head.Length > 1)
+                            {
+                                int.TryParse(head[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out alignment);
+                            }
 
                             var entry = new ParamEntry
                             {
                                 StartIndex = paramStartIndex,
                                 Length = index - paramStartIndex + 1,
                                 Value = str,
-                                ParameterIndex = paramIndex
+                                ParameterIndex = paramIndex,
+                                Alignment = alignment,
+                                Format = parts.Length > 1 ? parts[1] : null
                             };
 
                             entries.Add(entry);
